A monster only reports whether it is angry at this moment. A battle screen or tactic hint that wants to warn the player beforehand has to rebuild the SP rule and charge amounts itself. Let a monster tell how many more of its own actions would make it angry, how many hits in a single attack would do so, and whether a given mix of actions and one attack's hits would. An already angry monster answers zero, and an unreachable state must be clearly distinguishable. Asking must not alter the monster, and the present angry check must keep its results.

The angry check is a yes or no about the present. IsAngry returns true when EnemyAI.HasSpecialAction holds and CurrentSp is at least CurrentMaxSp, and that is all a caller learns. A monster at SP 85 of 100 and one at SP 5 of 100 give the same false, although the first is one ordinary exchange away from its special action and the second is not.

The numbers needed for a better answer already live in this class. ACTION_SP_CHARGE_VALUE is 20, and the damage table holds 0, 10, 12, 14, 16, 18, 20 by hit count. The skill command already asks GetDamageSpChargeValue for the SP a hit count is worth. What is missing is the step that puts these amounts next to the current SP and the threshold. Any screen that wants a warning has to write that step itself, and would then have its own copy of the rule to keep in line with this one.

So I put the forecast on the monster. It needs three questions: how many own actions are left, how many hits in one attack are enough, and whether a particular combination is enough. The first two suit a counter beside the SP gauge. The third suits a preview, where the player has chosen a skill with a known number of hits and wants to know what it will provoke.

The threshold rule should exist once. I move it into a private ReachesAngry that takes an SP gain, and IsAngry becomes the case where the gain is 0. Adding 0 to CurrentSp leaves the comparison as it is, and HasSpecialAction is still tested first, so IsAngry gives what it gives today. That matters because the enemy AI uses Unit.IsAngry as a condition, and a shift there would change which action a monster picks.

For actions, GetActionSpChargeValue mirrors the damage helper: it multiplies the count by ACTION_SP_CHARGE_VALUE and treats a negative count as 0. The damage helper documents the same result for a negative hit count, so WillBeAngryAfter can add the two amounts without either argument ever lowering the SP. I leave the damage helper alone, since the skill command depends on it.

The two counts are found differently because the two sources behave differently. Every action is worth the same 20, so the action count is the missing SP divided by 20 and rounded up. Hits follow a table that is not proportional to the count, so a division would be wrong there. I walk the table from index 0 and return the first count whose charge reaches the threshold. This also means nothing but the table has to change if the amounts are tuned later.

Take SP 85 of 100 with a special action. Today the only answer is IsAngry, which is false. With the forecast, 15 SP are missing, so the action count is 15 / 20 rounded up, which is 1. One, two and three hits bring 95, 97 and 99, and four hits bring 101, so the hit count is 4. WillBeAngryAfter(0, 3) is false and WillBeAngryAfter(0, 4) is true.

Take SP 40 of 100 next. IsAngry is again false today and stays false. The missing 60 give an action count of 3. No single attack is enough, because the table tops out at 20 and 60 is the best it can reach, so the hit count has to say so. A combination can still get there: two actions add 40 and six hits add 20, which lands exactly on 100, and since the comparison is at-least, WillBeAngryAfter(2, 6) is true.

That unreachable case needs its own value. Returning 0 would read as already angry, and a very large number invites someone to print it. I use a public constant of -1, NO_ANGRY_COUNT, so that a caller can compare by name. It covers a monster without a special action for both counts, since such a monster is never angry whatever its SP is, and for the hit count it also covers the case where one attack falls short. A nullable int would work as well, but a plain int with a named constant sits closer to the constants this class already exposes.

I consider a stream of forecasts beside OnChangeSpAsObservable and decide against it. Whether CurrentSp already holds the new value when spDelegate fires is decided in the base class, and I would have to check that before building on it. A view that needs refreshing can subscribe to the SP change it already has and read the counts, subject to the same check. The forecast itself only reads state, so it can be called as often as a view likes.

There is a limit worth being clear about. The forecast adds the standard amounts to the SP of the moment. If something spends SP in between, as the special action probably does, or if other battle code scales the gain, the real course differs. The hit count also means one attack, because the table is indexed by the hits of an attack and several small attacks charge more than their combined hits suggest. I state this in the member comments so that nobody reads the count as a running total.

Tests should pin the boundary first: at full SP with a special action both counts are 0 and IsAngry is true, and at one SP below the maximum both counts are 1. The 85 and 40 examples above cover rounding, the uneven table and the exact landing on the maximum. A monster without a special action should give -1 for both counts and false for any combination, even at full SP. Negative arguments should equal zero arguments, and ten hits should forecast the same as six. Finally, CurrentSp should be unchanged after every query.

@@ -2,7 +2,8 @@
  * Builds a monster battle unit from a quest enemy response and its wave slot. Create is the only
  * entry point, since the constructor is protected: it copies stats, collects this slot's drops and
  * calls Initialize, then sets attack parameters, ailment resistances, AI and actions before
- * setting HP, SP and idle state.
+ * setting HP, SP and idle state. Besides IsAngry, a monster can forecast how far it is from being
+ * angry, counted in its own actions or in the hits of one attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class BattleMonsterUnit : BattleUnit
 {
 
+    /// <summary>
+    /// SP charged by one action of the monster; the angry forecast counts actions in this step.
+    /// </summary>
     public const int ACTION_SP_CHARGE_VALUE = 20;
 #pragma warning disable 0219
     public const int DAMAGE_SP_CAHRGE_VALUE = 10;
@@ -27,6 +31,11 @@
         new System.Collections.Generic.List<int> {
             0, 10, 12, 14, 16, 18, 20 };
 
+    /// <summary>
+    /// Given by ActionCountUntilAngry and HitCountUntilAngry when no count makes the monster angry.
+    /// </summary>
+    public const int NO_ANGRY_COUNT = -1;
+
     public EnemyAI EnemyAI { get; protected set; }
 
     public List<EnemyAction> ActionList { get; protected set; }
@@ -36,6 +45,14 @@
     static Func<MonsterMotionResponse, EnemyAction> createActionFromMotion;
 
     protected BattleMonsterUnit() { }
+
+    /// <summary>
+    /// 3 actions give 60, and a negative count gives 0.
+    /// </summary>
+    public static int GetActionSpChargeValue(int actionCount)
+    {
+        return Mathf.Max(actionCount, 0) * ACTION_SP_CHARGE_VALUE;
+    }
 
     /// <summary>
     /// 3 hits gives 14, 10 hits clamps to index 6 and gives 20, and a negative count gives 0.
@@ -149,7 +166,7 @@
     {
         get
         {
-            return (EnemyAI.HasSpecialAction && CurrentSp >= CurrentMaxSp);
+            return ReachesAngry(0);
         }
     }
 
@@ -163,4 +180,66 @@
             h => this.spDelegate += h,
             h => spDelegate -= h);
     }
+
+    /// <summary>
+    /// The IsAngry rule with spGain put on top of the current SP; without a special action the
+    /// answer is always false.
+    /// </summary>
+    bool ReachesAngry(int spGain)
+    {
+        return EnemyAI.HasSpecialAction && CurrentSp + spGain >= CurrentMaxSp;
+    }
+
+    /// <summary>
+    /// Whether actionCount actions of the monster plus one attack of hitCount hits on it make it
+    /// angry, e.g. SP 40 of 100 with 2 actions and 6 hits. SP spent in between is not considered.
+    /// </summary>
+    public bool WillBeAngryAfter(int actionCount, int hitCount)
+    {
+        int spGain = GetActionSpChargeValue(actionCount) + GetDamageSpChargeValue(hitCount);
+
+        return ReachesAngry(spGain);
+    }
+
+    /// <summary>
+    /// Actions left until the monster is angry when nothing else changes its SP: 0 if it already
+    /// is, NO_ANGRY_COUNT if it has no special action.
+    /// </summary>
+    public int ActionCountUntilAngry
+    {
+        get
+        {
+            if (!EnemyAI.HasSpecialAction)
+            {
+                return NO_ANGRY_COUNT;
+            }
+
+            if (IsAngry)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt((float)(CurrentMaxSp - CurrentSp) / ACTION_SP_CHARGE_VALUE);
+        }
+    }
+
+    /// <summary>
+    /// Fewest hits of one single attack that make the monster angry: 0 if it already is,
+    /// NO_ANGRY_COUNT if one attack is not enough or it has no special action.
+    /// </summary>
+    public int HitCountUntilAngry
+    {
+        get
+        {
+            for (int hitCount = 0; hitCount < DAMAGE_SP_CHARGE_VALUE_LIST.Count; hitCount++)
+            {
+                if (ReachesAngry(GetDamageSpChargeValue(hitCount)))
+                {
+                    return hitCount;
+                }
+            }
+
+            return NO_ANGRY_COUNT;
+        }
+    }
 }
